The pitch bar only shows the female and male reference ranges when it is taller than it is wide. In a wide layout the Pitch_ShowGenderRange setting does nothing: the user has switched the ranges on, but there is no way to see where their measured pitch sits against them. The reference strip should appear in the horizontal layout as well, along the bottom edge. It should use the same ranges, colours and thickness as the vertical strip, so that both orientations say the same thing. The vertical layout should look exactly as it does today.

Today OnPaintSurface splits into two branches on whether size.Width is greater than size.Height. The horizontal branch normalises the four band limits to fractions of the 50–350 Hz scale and draws the 95% and 80% rectangles across the width. The vertical branch draws the same two rectangles with CalcY and CalcHeight. Only that vertical branch then checks _settings.Pitch_ShowGenderRange and draws the 8-pixel strip: a primary_dark background, then the 180–310 Hz female band, then the 85–165 Hz male band.

So the setting depends on the view's shape. A user who turns it on and gets a wide bar sees nothing change. The cause is structural. The strip code sits inline inside the else block, and its numbers (8, 180, 310, 85, 165) are literals written into the DrawRect calls. The horizontal branch has nothing to reuse.

The way I see it, the strip needs to become a small piece of drawing that both branches can call, with the orientation as the only thing that differs. I plan to lift the ranges and the thickness into private constants next to _settings. That way the female and male ranges, and the 8-pixel thickness, are defined in one place and cannot drift between orientations.

A DrawGenderRanges method takes the canvas, the SKSizeI, a horizontal flag and the min and max of the scale. It owns the subpaint and the three resource lookups. A smaller DrawStripBand does the per-band placement, so the female and male calls are not two copies of an if/else.

The horizontal branch also does its maths differently from the vertical one. It builds low95, high95, low80 and high80 as doubles and multiplies each by size.Width inline. To place the strip bands horizontally I need the same mapping again. Rather than writing a third copy of that arithmetic, I am adding CalcX and CalcWidth as the horizontal counterparts of CalcY and CalcHeight. CalcX is the uninverted fraction times the width, because higher pitch moves right rather than up. The main bars then use those helpers as well, which removes the four local variables.

One option is to give CalcY and CalcHeight an orientation parameter and make them do both jobs. I prefer separate CalcX and CalcWidth. The vertical helpers carry the inversion and the negative height documented in their summaries, and folding in a flag would make every call harder to read. Another option is to rotate the canvas in the horizontal case and reuse the vertical drawing. That would also change how the main bars are computed, which is more than this needs.

For the horizontal strip I choose the bottom edge, as a full-width band GenderStripThickness pixels tall at y = size.Height - GenderStripThickness. The left edge of the vertical layout is its low end in the sense of being the side the strip hangs off. The bottom of a horizontal bar is where the eye expects a scale, and it keeps the strip clear of the band ends. As in the vertical case, the strip is drawn after the two bands, so it covers them over its 8 pixels. That matches today's vertical behaviour, where the strip is drawn on top of full-width bands.

The vertical output must not change. DrawStripBand in vertical mode calls DrawRect with x 0, y CalcY(pitchLow), width GenderStripThickness and height CalcHeight(pitchHigh, pitchLow). That is exactly what the inline calls pass today. The literals were ints converted to float, and the constants are floats of the same value. The background rectangle stays at (0, 0, 8, size.Height). The colours are still read from "primary_dark", "gender_female" and "gender_male" in that order, so a missing key still throws just as it does now.

A horizontal example shows what changes. Take a 400 by 100 surface with the setting on. Today only the two bands are drawn. With the new branch, a background strip covers (0, 92) with width 400 and height 8. The female band starts at CalcX(180) = (130/300)·400 ≈ 173.33 and has width CalcWidth(310, 180) ≈ 173.33, so it ends near 346.67. The male band starts at CalcX(85) ≈ 46.67 with width ≈ 106.67, ending near 153.33. There is a gap between the two ranges, as in the vertical strip.

Now take a main band of 110–230 Hz on a 300-wide surface. Today the code gives x = 0.2·300 = 60 and width 0.6·300 − 0.2·300 = 120. CalcX gives 60 and CalcWidth gives 180 − 60 = 120, so the bars look the same. The only difference is where the subtraction happens. It is now done in float after the cast rather than in double before it. That can move an edge by a fraction of a float ulp, which is invisible.

Some edge cases stay as they are. Pitches outside 50–350 Hz still map past the canvas edges, and the comment on minValue and maxValue stays true. The early returns before canvas.Clear are untouched, so a missing limit still leaves the previous frame on screen. The gender ranges all lie inside the scale, so the strip never runs off the canvas. On a very short wide surface, below 8 pixels tall, the strip background starts at a negative y and simply covers the whole height, which is harmless.

Outside these drawing paths nothing changes. AnalyseDataProperty, its declaration and AnalyseDataChanged stay as they are. The results page binds AnalyseDataProperty to "Model", and that keeps working. The file header says the strip exists only in the vertical case, so I am rewriting it to describe the bottom-edge strip in wide layouts and the left-edge strip otherwise. The comment above the vertical strip call moves into the summary of DrawGenderRanges, which now holds the code it describes.

A test, if one is added through an offscreen SKSurface, should pin down two things. First, on a tall surface with the setting on, the pixels in columns 0–7 at the female and male ranges match the resource colours exactly as before. Second, on a wide surface, the bottom 8 rows show primary_dark outside the ranges and the female colour around x = 260 on a 400-wide canvas. A third check with the setting off should confirm that neither orientation draws a strip.

@@ -1,9 +1,10 @@
 /*
  * Draws the pitch spread held in AnalyseData as two stacked bands with SkiaSharp: the outer 95%
- * band in dark gray and the inner 80% band in gray over it, on a fixed 50–350 Hz scale. When the
- * surface is wider than tall the bands run left to right. Otherwise they run bottom to top, with
- * an optional 8-pixel strip on the left marking the female and male ranges. Setting AnalyseData
- * invalidates the surface, which drives a repaint through OnPaintSurface.
+ * band in dark gray and the inner 80% band in gray over it, on a fixed 50–350 Hz scale. An
+ * optional 8-pixel strip marks the female and male ranges. When the surface is wider than tall
+ * the bands run left to right and the strip runs along the bottom edge. Otherwise they run bottom
+ * to top and the strip sits on the left edge. Setting AnalyseData invalidates the surface, which
+ * drives a repaint through OnPaintSurface.
  */
 using VoiceTools.Core.Models;
 using VoiceTools.Core.Services.Interfaces;
@@ -16,6 +17,13 @@
     public class AnalyseResultBarView : SKCanvasView
     {
         ISettingsService _settings = Ioc.Resolve<ISettingsService>();
+
+        // Gender reference ranges in Hz and the thickness in pixels of the strip that shows them.
+        const float FemaleRangeLow = 180;
+        const float FemaleRangeHigh = 310;
+        const float MaleRangeLow = 85;
+        const float MaleRangeHigh = 165;
+        const int GenderStripThickness = 8;
 
         public static readonly BindableProperty AnalyseDataProperty = BindableProperty.Create(nameof(AnalyseData), typeof(AnalyseData), typeof(VoiceTools.Core.Controls.ChartBaseView), propertyChanged: AnalyseDataChanged);
         public AnalyseData AnalyseData
@@ -63,15 +71,15 @@
 
                 if (size.Width > size.Height)
                 {
-                    // Horizontal case: each limit becomes a 0–1 fraction of the width, and each
-                    // band's width is the gap between its high and low fractions.
-                    var low95 = (data.Pitch_Low95.Value - minValue) / (maxValue - minValue);
-                    var high95 = (data.Pitch_High95.Value - minValue) / (maxValue - minValue);
-                    var low80 = (data.Pitch_Low80.Value - minValue) / (maxValue - minValue);
-                    var high80 = (data.Pitch_High80.Value - minValue) / (maxValue - minValue);
+                    // Horizontal case: each limit maps to an X position across the width, and each
+                    // band's width is the gap between its high and low positions. With a width of
+                    // 300, a range of 110–230 Hz gives X=60 and width 120.
+                    canvas.DrawRect(CalcX(data.Pitch_Low95.Value, minValue, maxValue, size.Width), 0, CalcWidth(data.Pitch_High95.Value, data.Pitch_Low95.Value, minValue, maxValue, size.Width), size.Height, mainpaint);
+                    canvas.DrawRect(CalcX(data.Pitch_Low80.Value, minValue, maxValue, size.Width), 0, CalcWidth(data.Pitch_High80.Value, data.Pitch_Low80.Value, minValue, maxValue, size.Width), size.Height, paint);
 
-                    canvas.DrawRect((float)(low95 * size.Width), 0, (float)(high95 * size.Width - low95 * size.Width), size.Height, mainpaint);
-                    canvas.DrawRect((float)(low80 * size.Width), 0, (float)(high80 * size.Width - low80 * size.Width), size.Height, paint);
+                    // The gender strip runs along the bottom edge here, drawn over the bands.
+                    if (_settings.Pitch_ShowGenderRange)
+                        DrawGenderRanges(canvas, size, true, minValue, maxValue);
                 }
                 else
                 {
@@ -81,19 +89,9 @@
                     canvas.DrawRect(0, CalcY(data.Pitch_Low95.Value, minValue, maxValue, size.Height), size.Width, CalcHeight(data.Pitch_High95.Value, data.Pitch_Low95.Value, minValue, maxValue, size.Height), mainpaint);
                     canvas.DrawRect(0, CalcY(data.Pitch_Low80.Value, minValue, maxValue, size.Height), size.Width, CalcHeight(data.Pitch_High80.Value, data.Pitch_Low80.Value, minValue, maxValue, size.Height), paint);
 
-                    // The strip draws a full-height background first, then the 180–310 Hz female
-                    // band and the 85–165 Hz male band on top. It reads these colours from
-                    // application resources by key.
+                    // The gender strip sits on the left edge here, drawn over the bands.
                     if (_settings.Pitch_ShowGenderRange)
-                        using (var subpaint = new SKPaint { Style = SKPaintStyle.Fill })
-                        {
-                            subpaint.Color = ((Color)Application.Current.Resources["primary_dark"]).ToSKColor();
-                            canvas.DrawRect(0, 0, 8, size.Height, subpaint);
-                            subpaint.Color = ((Color)Application.Current.Resources["gender_female"]).ToSKColor();
-                            canvas.DrawRect(0, CalcY(180, minValue, maxValue, size.Height), 8, CalcHeight(310, 180, minValue, maxValue, size.Height), subpaint);
-                            subpaint.Color = ((Color)Application.Current.Resources["gender_male"]).ToSKColor();
-                            canvas.DrawRect(0, CalcY(85, minValue, maxValue, size.Height), 8, CalcHeight(165, 85, minValue, maxValue, size.Height), subpaint);
-                        }
+                        DrawGenderRanges(canvas, size, false, minValue, maxValue);
                 }
             }
 
@@ -116,5 +114,50 @@
             return CalcY(pitch, low, high, height) - CalcY(pitchBase, low, high, height);
         }
 
+        /// <summary>
+        /// Maps pitch left to right across the width. With a width of 300, 50 Hz maps to 0 (left),
+        /// 200 Hz to 150 and 350 Hz to 300 (right).
+        /// </summary>
+        private float CalcX(float pitch, double low, double high, int width)
+        {
+            return (float)((pitch - low) / (high - low) * width);
+        }
+        /// <summary>
+        /// Positive whenever pitch is above pitchBase, because higher pitches have larger X values.
+        /// </summary>
+        private float CalcWidth(float pitch, float pitchBase, double low, double high, int width)
+        {
+            return CalcX(pitch, low, high, width) - CalcX(pitchBase, low, high, width);
+        }
+
+        /// <summary>
+        /// Draws the gender reference strip: a background along the whole edge first, then the
+        /// female band and the male band on top, with colours read from application resources by
+        /// key. The strip lies on the bottom edge when horizontal and on the left edge otherwise.
+        /// </summary>
+        private void DrawGenderRanges(SKCanvas canvas, SKSizeI size, bool horizontal, double minValue, double maxValue)
+        {
+            using (var subpaint = new SKPaint { Style = SKPaintStyle.Fill })
+            {
+                subpaint.Color = ((Color)Application.Current.Resources["primary_dark"]).ToSKColor();
+                if (horizontal)
+                    canvas.DrawRect(0, size.Height - GenderStripThickness, size.Width, GenderStripThickness, subpaint);
+                else
+                    canvas.DrawRect(0, 0, GenderStripThickness, size.Height, subpaint);
+                subpaint.Color = ((Color)Application.Current.Resources["gender_female"]).ToSKColor();
+                DrawStripBand(canvas, size, horizontal, FemaleRangeLow, FemaleRangeHigh, minValue, maxValue, subpaint);
+                subpaint.Color = ((Color)Application.Current.Resources["gender_male"]).ToSKColor();
+                DrawStripBand(canvas, size, horizontal, MaleRangeLow, MaleRangeHigh, minValue, maxValue, subpaint);
+            }
+        }
+
+        private void DrawStripBand(SKCanvas canvas, SKSizeI size, bool horizontal, float pitchLow, float pitchHigh, double minValue, double maxValue, SKPaint paint)
+        {
+            if (horizontal)
+                canvas.DrawRect(CalcX(pitchLow, minValue, maxValue, size.Width), size.Height - GenderStripThickness, CalcWidth(pitchHigh, pitchLow, minValue, maxValue, size.Width), GenderStripThickness, paint);
+            else
+                canvas.DrawRect(0, CalcY(pitchLow, minValue, maxValue, size.Height), GenderStripThickness, CalcHeight(pitchHigh, pitchLow, minValue, maxValue, size.Height), paint);
+        }
+
     }
 }
